Cancelling the consultation comment dialog, or closing it with the window's close box, throws away whatever was typed or ticked without a word. That applies to a long new comment in add mode and to changes to an existing comment in edit mode. Only add and edit ask for confirmation. The dialog should warn before a close would lose input that differs from what it showed on opening, and let the user stay. Closing after a confirmed add or edit, or with nothing changed, must stay silent, and the is_registered and is_edited flags must mean what they mean today.

The dialog has three ways out. btn_add_Click and btn_edit_Click each show a Yes/No box with Button2 as the default. On Yes they set is_registered or is_edited, call StoreInput and Close. btn_cancel_Click just calls this.Close(). The close box on the title bar and Escape, if it is mapped to the cancel button, end up in the same Close path. So the only closes that ask anything are the ones that save, and the closes that can lose work never ask. A vet who has written several lines into tbx_comment or tbx_anamnesis and hits Cancel by mistake loses all of it at once.

The inputs that matter are the ones the user can edit: cbbx_subject, tbx_anamnesis, tbx_comment and the three check boxes cbx_op, cbx_anesthesia and cbx_update_lastvisit. The GroupBox text boxes tbx_copy, tbx_paste, tbx_undo and tbx_last_do act as click targets rather than data, so I leave them out of the comparison. Their effects, such as pasting the last comment, land in the data controls anyway.

The question is what "changed" should mean. In add mode the controls start empty or at their designer defaults. In edit mode the Load handler, which lives in another part of this partial class, probably fills them from co_ds. A plain "is anything non-empty" test would prompt on every close in edit mode, even when nothing was touched. So I want a snapshot of the controls once they are populated, and a comparison against it at close. Shown fires after Load, and DialogConsultCommentAddEdit_Shown is already wired in both constructors with an empty body. That makes it the natural place to take the snapshot without touching Load. I record the three texts, the three Checked states, and a flag saying a snapshot exists.

For the check itself I hook FormClosing rather than adding a prompt inside btn_cancel_Click. A prompt only in the cancel handler would leave the close box and any other Close call unguarded, and that is half the problem. FormClosing sees every close, and FormClosingEventArgs lets the handler set Cancel to keep the form open. The hook goes next to the existing Load and Shown hooks in both constructors, before InitializeComponent, in the same style. FormClosingEventHandler and CloseReason come from System.Windows.Forms, which is already imported.

The handler must not get in the way of a save. btn_add_Click and btn_edit_Click set is_registered or is_edited before calling Close, so when either flag is true the handler returns at once. Those closes stay exactly as they are, and the flags keep their meaning. The handler also returns early unless CloseReason is UserClosing. A close caused by Windows shutting down, the owner form closing or an application exit should not be held up by a modal question. Form.Close called from code reports UserClosing, so the cancel button path is still covered. Finally, if no snapshot was taken, because the form is closed before Shown, nothing is compared and nothing is asked.

The comparison uses Operators.CompareString with a binary compare for the three texts, as UpdateLastDoButton already does for the comment date. It uses plain inequality for the Checked values. I write it as a run of early returns rather than one long boolean expression, which matches how the rest of this class is laid out.

For the prompt I reuse the existing pattern: MessageBox.Show with YesNo, the Asterisk icon, Button2 as default, and the caption from StringTable.ConfirmCaption(). Button2 as default means Enter answers No, and No keeps the dialog open, which is the safe choice for an accidental key press. Yes lets the close go on with both flags still false, exactly as cancel behaves today. The message text is the one awkward part. Every other message here comes from StringTable, but there is no entry for a discard question, and I cannot add one from here. So the text is a literal in the handler. Moving it into StringTable later, next to the other comment dialog strings, is a natural follow-up.

Here is an edit-mode example. Suppose Load fills tbx_comment with "ear clean". The user changes it to "ear clean, recheck in two weeks" and clicks Cancel. Today the form closes, is_edited stays false, and the caller, which checks dialog.is_edited after construction, does nothing, so the change is gone. With the new lines FormClosing finds both flags false and the reason UserClosing. The snapshot text "ear clean" differs from the current text, so the question appears. Pressing Enter keeps the dialog open with the typed text intact. Choosing Yes closes it with both flags false, the same result as today.

Here is an add-mode example. The user opens the dialog for a date, types nothing, ticks nothing and closes it with the title bar box. The snapshot taken in Shown equals the current state in all six fields, so the handler returns without a prompt and the close is as quick as before. The same holds if the user ticks cbx_op and then unticks it again: Checked matches the snapshot, so nothing is asked. That is the behaviour I want, since no input would actually be lost.

Some edge cases. If the user confirms add but StoreInput throws, is_registered is already true, so a later close will not prompt. That matches the current flag semantics and does not make anything worse. If the caller subscribes to FormClosed and reads co_ds from the sender, as one caller probably does, a cancelled close simply means that event fires later, once the user agrees or saves. co_ds is not touched by any of this: add still resets it before StoreInput and edit still leaves it alone.

Several comments have to change so they stay true. The file header says cancel closes with both flags false; it now also asks before discarding changed input. The first constructor's summary says Load and Shown are hooked early and fire once the form is shown; FormClosing joins them and fires at close. The add summary says is_registered is set before Close; I add that this is also what keeps the close from prompting. The cancel summary gains a sentence saying a No answer keeps the dialog open. The outcome-flag comment on is_registered and is_edited still holds as written, so I leave it.

The new fields go next to m_last_comment, with a short summary. Both constructors set the text snapshots to empty strings and the captured flag to false, in the same way they already set m_comment_date and m_last_comment before InitializeComponent. The bool snapshots start false by default.

A test should pin down several things. Closing after a confirmed add or edit never prompts. Closing with untouched inputs never prompts, in either mode. Changing any one of the six inputs and then cancelling prompts, and a No leaves the form open with the input kept. A non-user close reason never prompts. The flags after a discarded close are both false, so the dialog's outward contract stays as it is today.

@@ -3,7 +3,8 @@
  * it in add mode for a comment date and pet id; the second opens it in edit mode from a
  * DataSet_ConsultCommet and takes the date from it. The add and edit buttons each ask for
  * confirmation, then set is_registered or is_edited, call StoreInput and close; cancel closes with
- * both flags false. UpdateLastDoButton runs a query built from the pet id and comment date and
+ * both flags false, but any close that would drop input changed since the dialog was shown asks
+ * first and stays open on No. UpdateLastDoButton runs a query built from the pet id and comment date and
  * enables tbx_last_do only when it returns a row, keeping the text in m_last_comment. Four text
  * boxes share one set of mouse move, up and down handlers, each with its own click handler.
  */
@@ -385,14 +386,19 @@
 
 		/// <summary>
 		/// Field defaults run first, then InitializeComponent, then the add-mode values: m_mode is
-		/// set to MODE_ADD twice and m_pet_id goes from -1 to pet_id. Load and Shown are hooked
-		/// before the controls exist but fire only once the form is shown. An empty comment_date
-		/// later makes UpdateLastDoButton disable tbx_last_do without querying.
+		/// set to MODE_ADD twice and m_pet_id goes from -1 to pet_id. Load, Shown and FormClosing
+		/// are hooked before the controls exist but fire only once the form is shown or closed. An
+		/// empty comment_date later makes UpdateLastDoButton disable tbx_last_do without querying.
 		/// </summary>
 		public DialogConsultCommentAddEdit(string comment_date, int pet_id)
 		{
 			base.Load += new EventHandler(this.DialogConsultCommentAddEdit_Load);
 			base.Shown += new EventHandler(this.DialogConsultCommentAddEdit_Shown);
+			base.FormClosing += new FormClosingEventHandler(this.DialogConsultCommentAddEdit_FormClosing);
+			this.m_input_captured = false;
+			this.m_initial_subject = "";
+			this.m_initial_anamnesis = "";
+			this.m_initial_comment = "";
 			this.is_registered = false;
 			this.is_edited = false;
 			this.m_comment_date = "";
@@ -414,6 +420,11 @@
 		{
 			base.Load += new EventHandler(this.DialogConsultCommentAddEdit_Load);
 			base.Shown += new EventHandler(this.DialogConsultCommentAddEdit_Shown);
+			base.FormClosing += new FormClosingEventHandler(this.DialogConsultCommentAddEdit_FormClosing);
+			this.m_input_captured = false;
+			this.m_initial_subject = "";
+			this.m_initial_anamnesis = "";
+			this.m_initial_comment = "";
 			this.is_registered = false;
 			this.is_edited = false;
 			this.m_comment_date = "";
@@ -432,7 +443,8 @@
 		/// Asks first, with Button2 as the default, so pressing Enter answers No; only Yes
 		/// continues. co_ds is reset to its default before StoreInput runs, so it no longer holds
 		/// an earlier value at that point. is_registered is set before Close, so it is already true
-		/// once the dialog returns.
+		/// once the dialog returns, and the closing check sees it and does not ask about
+		/// discarding input.
 		/// </summary>
 		private void btn_add_Click(object b, EventArgs d)
 		{
@@ -460,15 +472,87 @@
 		}
 
 		/// <summary>
-		/// Closes without touching either flag, so both remain false for the caller to read.
+		/// Closes without touching either flag, so both remain false for the caller to read. If
+		/// the inputs differ from what they were when the dialog was shown, the closing check asks
+		/// first, and a No answer keeps the dialog open.
 		/// </summary>
 		private void btn_cancel_Click(object b, EventArgs d)
 		{
 			this.Close();
 		}
 
+		/// <summary>
+		/// Records the inputs as they stand once the dialog is on screen. Shown fires after Load,
+		/// so in edit mode whatever Load filled in counts as the starting point.
+		/// </summary>
 		private void DialogConsultCommentAddEdit_Shown(object b, EventArgs d)
 		{
+			this.CaptureInitialInput();
+		}
+
+		private void CaptureInitialInput()
+		{
+			this.m_initial_subject = this.cbbx_subject.Text;
+			this.m_initial_anamnesis = this.tbx_anamnesis.Text;
+			this.m_initial_comment = this.tbx_comment.Text;
+			this.m_initial_op = this.cbx_op.Checked;
+			this.m_initial_anesthesia = this.cbx_anesthesia.Checked;
+			this.m_initial_update_lastvisit = this.cbx_update_lastvisit.Checked;
+			this.m_input_captured = true;
+		}
+
+		/// <summary>
+		/// True when any editable input differs from the values recorded in Shown. Before Shown
+		/// has run there is nothing to compare against, so it reports no change.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (!this.m_input_captured)
+			{
+				return false;
+			}
+			if (Operators.CompareString(this.cbbx_subject.Text, this.m_initial_subject, false) != 0)
+			{
+				return true;
+			}
+			if (Operators.CompareString(this.tbx_anamnesis.Text, this.m_initial_anamnesis, false) != 0)
+			{
+				return true;
+			}
+			if (Operators.CompareString(this.tbx_comment.Text, this.m_initial_comment, false) != 0)
+			{
+				return true;
+			}
+			if (this.cbx_op.Checked != this.m_initial_op || this.cbx_anesthesia.Checked != this.m_initial_anesthesia)
+			{
+				return true;
+			}
+			return this.cbx_update_lastvisit.Checked != this.m_initial_update_lastvisit;
+		}
+
+		/// <summary>
+		/// Asks before a user close throws away changed input. Closes after a confirmed add or
+		/// edit, closes the user did not start, and closes with nothing changed pass silently.
+		/// Button2 is the default, so Enter answers No and the dialog stays open.
+		/// </summary>
+		private void DialogConsultCommentAddEdit_FormClosing(object b, FormClosingEventArgs d)
+		{
+			if (this.is_registered || this.is_edited)
+			{
+				return;
+			}
+			if (d.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!this.HasUnsavedInput())
+			{
+				return;
+			}
+			if (MessageBox.Show("Discard the changes entered in this comment?", Conversions.ToString(StringTable.ConfirmCaption()), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				d.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -583,6 +667,24 @@
 		private string m_last_comment;
 
 		/// <summary>
+		/// Input values recorded when the dialog is shown, compared at close to decide whether
+		/// closing would drop changes. m_input_captured stays false until Shown has run.
+		/// </summary>
+		private bool m_input_captured;
+
+		private string m_initial_subject;
+
+		private string m_initial_anamnesis;
+
+		private string m_initial_comment;
+
+		private bool m_initial_op;
+
+		private bool m_initial_anesthesia;
+
+		private bool m_initial_update_lastvisit;
+
+		/// <summary>
 		/// Win32 HideCaret from user32, which hides the text caret of the window with handle hwnd
 		/// and returns false on failure. SetLastError lets Marshal.GetLastWin32Error report the
 		/// cause.
